In the pick-one-of-three reward window, a player who has selected a card can move to another card but never return to having nothing selected. Add an inspector option, off by default, that makes clicking the selected card again clear the choice, so Take does nothing.

The click handler copies the sender's DataIndex into the context's SelectedIndex and calls view.Highlight with it, whatever was selected before. A repeated click therefore writes the value that is already there. The window does know an unselected state, since OnTakeHandler returns early when SelectedIndex is below zero, but no click on a slot leads back to it. With a one-time reward, a player who is still deciding may well want a neutral view again.

I put the decision in the click handler, because that is where the old selection and the clicked slot are both at hand. When the two indices match and the option is on, SelectedIndex becomes -1; otherwise it takes the DataIndex as now. The Highlight call after it stays shared by both paths. Letting a second click take the card would be the other natural meaning, but granting a reward on a stray double click is much harder to forgive than losing a highlight. A quick double click would also undo a selection, which is why this is a serialized bool that defaults to false and leaves existing windows as they are.

Take slot 1 selected and clicked again. At present SelectedIndex goes from 1 to 1 and Take goes past its guard. With the option on it goes from 1 to -1, and Take returns at the guard. Clicking slot 2 while slot 1 is selected gives 2 either way, and a first click on slot 0 from -1 gives 0, because 0 does not equal -1.

Two comments need to follow. The summary at the top says a click simply stores the index, and the one in OnTakeHandler says Take waits until a card has been clicked, which no longer covers a cleared choice. A test should pin down the repeated click with the option on and off, a third click selecting the card again, and Take granting nothing after a clear. It still has to be checked that a long press does not also raise a click, since that would clear the selection when the info card opens.

@@ -1,7 +1,8 @@
 /*
  * Runs the pick-one-of-three reward window. Show reads the offered catalog ids from the session
  * loot settings, fills the view's card slot of the same index with each one, and highlights the
- * current selection. A click stores the slot's DataIndex in the context, a press opens an info
+ * current selection. A click stores the slot's DataIndex in the context, or clears the selection
+ * if that slot is already selected and deselectOnRepeatedClick is set. A press opens an info
  * card, and Take grants the selected card. The slot index also serves as the index into the id
  * list, so the two must line up.
  */
@@ -14,6 +15,13 @@
     {
         [UnityEngine.SerializeField]
         protected ChooseThreeWindowView view;
+
+        /// <summary>
+        /// When set, clicking the selected card again clears the selection. Off by default, so a
+        /// repeated click keeps the card selected.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        protected bool deselectOnRepeatedClick;
 
         /// <summary>
         /// Valid only between Show and Hide, because the handlers read it and the context without
@@ -67,7 +75,16 @@
         // ----------------------------------------------------------------------
         private void OnCardClickHandler(CommonCardView sender)
         {
-            _context.SelectedIndex = sender.DataIndex;
+            if (deselectOnRepeatedClick && sender.DataIndex == _context.SelectedIndex)
+            {
+                // -1 means that nothing is selected, so Take is ignored until the next click.
+                _context.SelectedIndex = -1;
+            }
+            else
+            {
+                _context.SelectedIndex = sender.DataIndex;
+            }
+
             view.Highlight(_context.SelectedIndex);
         }
 
@@ -82,7 +99,7 @@
         // ----------------------------------------------------------------------
         private void OnTakeHandler(CommonView sender)
         {
-            // Take does nothing until a card has been clicked.
+            // Take does nothing while no card is selected.
             if (_context.SelectedIndex < 0)
                 return;
 
